A discovery document that has no userinfo_endpoint or device_authorization_endpoint makes every endpoint lookup fail with a bare NullReferenceException, although many identity providers offer neither. The failed load also leaves some endpoints set, so a repeated key set lookup can quietly return null. Providers without those two entries should work for everything else, and asking for an absent endpoint should raise an InvalidOperationException that names the entry, without fetching again. A document lacking the authorization, token or key set entry should fail the same way and change nothing. A JSON null should count as absent for every entry.

LoadConfiguration treats five keys of the discovery document as mandatory: authorization_endpoint, token_endpoint, userinfo_endpoint, jwks_uri and device_authorization_endpoint. Each is read with the JObject indexer followed directly by ToString, so an absent key yields null and the call throws a NullReferenceException. Nothing in that exception says which key is absent, or even that the document is at fault.

Two of those five are not universal. The device flow is an extension that many identity providers never offer, and the user info endpoint is only recommended by the discovery specification. A provider that leaves out device_authorization_endpoint cannot be used here even for a plain authorization lookup on a fresh instance, because the load throws before the caller gets its answer. That is a heavy price for an endpoint the caller has no interest in.

The second fault is that the fields are assigned while the document is still being read. When a key is absent, the fields assigned before it keep their new values and the later ones do not change. What a caller sees next then depends on the order of those assignments and on which method it happens to call.

The key set lookup suffers most from this. RetrieveJSONWebKeySetEndpoint decides whether to load by looking at _tokenEndpoint, but it returns _jwksEndpoint. If the load stops between the two assignments, the token field is set and the key set field is not, and from then on the method skips the load and returns null without any error.

Take a document with valid authorization_endpoint, token_endpoint and jwks_uri values but no userinfo_endpoint. Under the present lines the first RetrieveJSONWebKeySetEndpoint call on a new instance throws a NullReferenceException at the user info line, after _tokenEndpoint is set. The second call finds the token field filled and returns null. With the new lines the first call returns the jwks_uri value, and so does the second. RetrieveUserInfoEndpoint throws an InvalidOperationException reading "The OpenID configuration has no userinfo_endpoint entry".

Now take a document that lacks jwks_uri but has everything else. Today the first key set lookup throws and the second returns null, while RetrieveAuthorizationEndpoint afterwards happily returns the half-loaded value. With the new lines every one of those calls on a fresh instance throws an InvalidOperationException naming jwks_uri, since no field is touched. That is stricter for the authorization lookup after a failed load, and I think rightly so: its answer should not depend on whether somebody tried before.

The remedy is to separate reading from publishing. LoadConfiguration first collects every endpoint into local variables, where any exception is harmless, and assigns the fields only when all of them are known to be good. The fallback addresses for revocation and end session are built from the local token endpoint, so they keep the same authority and the same "/revoke" and "/i/commonauth" paths as today.

I keep authorization_endpoint, token_endpoint and jwks_uri mandatory. I could let each entry stand entirely on its own, but the token endpoint is what the two fallbacks derive from, and a document without an authorization endpoint or a key set is hardly a usable OpenID configuration. Failing the load early and by name is more helpful there than letting a client get halfway through a sign-in.

For the two optional entries a null field becomes ambiguous: it may mean that nothing has been loaded, or that the document has no such entry. Checking the field alone would send a fresh request on every call for an absent endpoint. Therefore I keep a _configurationLoaded flag, and the user info and device methods look at it instead of at their own field. The cost is that an entry the identity provider publishes later is only picked up by a new instance. That matches how the class treats all its other endpoints, which are cached for the life of the instance.

I consider returning null for an absent optional endpoint and decide against it. A null Uri would travel into whatever builds the next request and fail there with no hint of the cause. An InvalidOperationException with the key name stops at the right place, and these lookups already throw in that situation today, only less clearly. The HttpRequestException for a non-success status stays reserved for that case, because a well-delivered document with an absent entry is not a transport failure.

A JSON null needs a decision too. Today a null value becomes an empty string through ToString and the Uri constructor rejects it with a UriFormatException. Some servers probably write null for a feature they do not offer, so I read it as absent everywhere. For revocation_endpoint and end_session_endpoint that means the derived address is used where the load fails today. A value that is present but malformed, including an empty string, still raises the UriFormatException, now with the fields left untouched.

Overlapping calls deserve a thought, since nothing here stops two loads from running side by side. The flag is volatile and is set after all the fields, so a caller that sees it as true also sees the user info and device values that go with it. The key set method now tests _jwksEndpoint itself, the field it returns, which closes the small window in which the token field is set and the key set field is not yet. Two simultaneous first calls may still both fetch, and I leave that alone.

The reading logic goes into three small static helpers: one returns null for an absent entry, one insists on a value, and one combines the two for mandatory keys. That way the message text exists once, whether the load or a Retrieve method raises it. The comments have to follow as well: the file header describes a null check for every method, and the summary on LoadConfiguration lists only the status failure. The method signatures do not change, so implementers and consumers of the interface compile as before.

Tests can use the internal constructor that takes a message handler and feed it fixed documents. They should pin down that a document without both optional entries serves the other five lookups from a single request, and that asking for either absent endpoint throws with the key name and sends no second request. For each mandatory key, a document lacking it should throw by name on repeated key set lookups and never return null. A failed load followed by a good document should succeed. Null values need one case for an optional entry and one for each fallback, and a full document should give the same seven addresses as today.

@@ -1,9 +1,11 @@
 /*
  * Resolves OpenID Connect endpoint URIs from a discovery document fetched from a configuration
- * URL. Each Retrieve method returns its field and first calls LoadConfiguration when the field it
- * checks is null. One load fills every endpoint field at once, so the first Retrieve call of any
- * kind normally serves later calls without another request. The revocation and end-session
- * endpoints fall back to paths under the token endpoint's authority when the document omits them.
+ * URL. Each Retrieve method returns its field and first calls LoadConfiguration when nothing has
+ * been loaded for it yet. One load sets all endpoint fields together or, if it fails, none of them,
+ * so the first successful Retrieve call normally serves later calls without another request. The
+ * revocation and end-session endpoints fall back to paths under the token endpoint's authority when
+ * the document omits them. The user info and device authorization endpoints are optional in the
+ * document, and only their own Retrieve methods throw when they are absent.
  * Endpoints are cached per instance and never refreshed once set.
  */
 using System;
@@ -28,6 +30,10 @@
         private Uri _jwksEndpoint;
         private Uri _deviceAuthorizationEndpoint;
         /// <summary>
+        /// Tells an optional endpoint that the document omits from one that is not loaded yet.
+        /// </summary>
+        private volatile bool _configurationLoaded;
+        /// <summary>
         /// The handler is shared by every load. Clients are created with disposeHandler false so
         /// that it outlives each request.
         /// </summary>
@@ -92,12 +98,12 @@
         {
             await new SynchronizationContextRemover();
 
-            if (_userInfoEndpoint == null)
-            {
-                await LoadConfiguration().ConfigureAwait(false);
-            }
-
-            return _userInfoEndpoint;
+            if (!_configurationLoaded)
+            {
+                await LoadConfiguration().ConfigureAwait(false);
+            }
+
+            return RequireEndpoint(_userInfoEndpoint, "userinfo_endpoint");
         }
 
         public async Task<Uri> RetrieveTokenRevocationEndpoint()
@@ -128,9 +134,7 @@
         {
             await new SynchronizationContextRemover();
 
-            // Whether to load is decided by the token endpoint field, which the same load sets
-            // alongside the JWKS field.
-            if (_tokenEndpoint == null)
+            if (_jwksEndpoint == null)
             {
                 await LoadConfiguration().ConfigureAwait(false);
             }
@@ -142,18 +146,49 @@
         {
             await new SynchronizationContextRemover();
 
-            if (_deviceAuthorizationEndpoint == null)
-            {
-                await LoadConfiguration().ConfigureAwait(false);
-            }
-            
-            return _deviceAuthorizationEndpoint;
+            if (!_configurationLoaded)
+            {
+                await LoadConfiguration().ConfigureAwait(false);
+            }
+
+            return RequireEndpoint(_deviceAuthorizationEndpoint, "device_authorization_endpoint");
+        }
+
+        /// <summary>
+        /// Returns null when the entry is absent or a JSON null. A malformed value still throws.
+        /// </summary>
+        private static Uri ReadOptionalEndpoint(JObject configuration, string key)
+        {
+            var value = configuration[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return new Uri(value.ToString(), UriKind.Absolute);
+        }
+
+        private static Uri ReadRequiredEndpoint(JObject configuration, string key)
+        {
+            return RequireEndpoint(ReadOptionalEndpoint(configuration, key), key);
+        }
+
+        private static Uri RequireEndpoint(Uri endpoint, string key)
+        {
+            if (endpoint == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The OpenID configuration has no {0} entry", key));
+            }
+
+            return endpoint;
         }
 
         /// <summary>
         /// Failures here are not wrapped and surface directly from the Retrieve methods. A
         /// non-success status gives an HttpRequestException whose inner exception carries the
-        /// status, for example "Returned: 404 NotFound".
+        /// status, for example "Returned: 404 NotFound". A document without a required entry gives
+        /// an InvalidOperationException that names the key. No failure changes any field.
         /// </summary>
         private async Task LoadConfiguration(System.Threading.CancellationToken cancellationToken = default)
         {
@@ -176,35 +211,32 @@
                         // value throws here, before any field changes.
                         var responseObject = (JObject) JToken.Parse(responseData);
                         
-                        // These five keys are required. A missing one makes the indexer yield null
-                        // and ToString throw, leaving fields assigned before it updated and the
-                        // rest unchanged.
-                        _authorizationEndpoint =
-                                new Uri(responseObject["authorization_endpoint"].ToString(), UriKind.Absolute);
-                        _tokenEndpoint = new Uri(responseObject["token_endpoint"].ToString(), UriKind.Absolute);
-                        _userInfoEndpoint = new Uri(responseObject["userinfo_endpoint"].ToString(), UriKind.Absolute);
-                        _jwksEndpoint = new Uri(responseObject["jwks_uri"].ToString(), UriKind.Absolute);
-                        _deviceAuthorizationEndpoint = new Uri(responseObject["device_authorization_endpoint"].ToString(), UriKind.Absolute);
-                        if (responseObject.ContainsKey("revocation_endpoint"))
-                        {
-                            _tokenRevocationEndpoint = new Uri(responseObject["revocation_endpoint"].ToString(),
-                                                               UriKind.Absolute);
-                        }
-                        else
-                        {
-                            _tokenRevocationEndpoint =
-                                new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/revoke", UriKind.Absolute);
-                        }
-                        
-                        if (responseObject.ContainsKey("end_session_endpoint"))
-                        {
-                            _endSessionEndpoint = new Uri(responseObject["end_session_endpoint"].ToString(), UriKind.Absolute);
-                        }
-                        else
-                        {
-                            _endSessionEndpoint =
-                                new Uri(_tokenEndpoint.GetLeftPart(UriPartial.Authority) + "/i/commonauth", UriKind.Absolute);
-                        }
+                        // Every entry is read into a local first, so a document that is rejected
+                        // here leaves all fields as they were.
+                        var authorizationEndpoint = ReadRequiredEndpoint(responseObject, "authorization_endpoint");
+                        var tokenEndpoint = ReadRequiredEndpoint(responseObject, "token_endpoint");
+                        var jwksEndpoint = ReadRequiredEndpoint(responseObject, "jwks_uri");
+                        var userInfoEndpoint = ReadOptionalEndpoint(responseObject, "userinfo_endpoint");
+                        var deviceAuthorizationEndpoint =
+                                ReadOptionalEndpoint(responseObject, "device_authorization_endpoint");
+
+                        var tokenAuthority = tokenEndpoint.GetLeftPart(UriPartial.Authority);
+                        var tokenRevocationEndpoint =
+                                ReadOptionalEndpoint(responseObject, "revocation_endpoint")
+                                ?? new Uri(tokenAuthority + "/revoke", UriKind.Absolute);
+                        var endSessionEndpoint =
+                                ReadOptionalEndpoint(responseObject, "end_session_endpoint")
+                                ?? new Uri(tokenAuthority + "/i/commonauth", UriKind.Absolute);
+
+                        _authorizationEndpoint = authorizationEndpoint;
+                        _tokenEndpoint = tokenEndpoint;
+                        _jwksEndpoint = jwksEndpoint;
+                        _userInfoEndpoint = userInfoEndpoint;
+                        _deviceAuthorizationEndpoint = deviceAuthorizationEndpoint;
+                        _tokenRevocationEndpoint = tokenRevocationEndpoint;
+                        _endSessionEndpoint = endSessionEndpoint;
+                        // Set last, so that whoever sees the flag also sees the fields above.
+                        _configurationLoaded = true;
                     }
                 }
             }
